The calibration screen's tests cover only one path: drag the sliders, play the song, tap, confirm. Two paths that users take are never checked. Confirming with only the sliders moved, and no song or taps, should keep both sliders' offsets, save them and give the "Tuned In" award. Leaving with Back should undo both sliders, not only the audio one, and give no award. Every check also spells out the pair of offset labels by hand. Reading that pair should be one short call, so that new cases stay readable.

The calibration test in this class drives one long script. It opens Settings, then Calibrate, and drags both knobs. It resets, drags the audio knob again and starts the song. It takes sixteen looks at the lights, taps three times and confirms. Then it re-enters, drags the audio knob back by 200 px, leaves with Back and re-enters once more. That covers a lot, but it leaves two user paths untested.

The first missing path is Confirm without taps. In the existing script, Confirm always follows three taps. So the only display offset ever saved is the taps' mean, read back as `tapped`. Nothing shows that the display slider's own value survives Confirm. Nothing shows that the award and the session update come from Confirm itself rather than from tapping. The award text the widgets test reads, "Finish the tutorial or confirm your calibration.", says confirming is enough. That is worth pinning down.

The second missing path is Back with both sliders moved. The existing undo check drags only the audio knob by -200 px, then leaves with Back. It reads 0.049 before leaving and 0.191 for the audio value on return. The display value also reads `tapped` again, but the display knob was never dragged in that stretch. A bug that reverts only the audio offset would pass. The comment above that check even says "undoes the slider", in the singular.

Each check of the two offsets currently repeats the same pattern: a tuple of two `Value` calls, one for "Menu/Sync/AudioValue" and one for "Menu/Sync/DisplayValue". That pattern appears for l[1], l[2], l[3], l[22] and l[24] in the calibration test, and for l[3] in the screen-size test. Writing two more tests with the same pattern would add ten more copies of those long paths. So I add one helper, `Offsets(look)`. It returns the pair as a tuple of strings, in the same order the existing tuples use. It sits next to `Value` and is built only from it, so it reads the look exactly as the current code does.

The existing assertions then become `Assert.Equal(("0.12", "0.03"), Offsets(l[1]))` and the like. Both sides stay a `(string, string)` tuple, so `Assert.Equal` compares the same values as before. No check gets looser. The screen-size test's l[3] check changes the same way, and its expected values -0.023 and 0.173 stay as they are. I leave the single-value check on l[23] alone, because it only reads the audio value.

For the confirm test I use a fresh data folder and a fresh `ServerStandIn`, as the calibration test does. I open Calibrate and look, which should give the server's offsets ("0.12", "0.03") as in l[1] of the existing test. Then I drag the audio knob 100 px and the display knob 100 px. The existing comment says a 100 px drag is one of the seven units of the track, a seventh of 0.5 s. That is about 0.0714 s. So audio goes from 0.12 to about 0.1914 and shows "0.191", the value the existing test sees after the same audio drag. Display goes from 0.03 to about 0.1014.

The existing -100 px display drag shows "-0.041" for about -0.0414. So the label probably rounds to three decimals, and the +100 px drag should show "0.101". After Confirm I expect Settings and the award popup, exactly as l[21] of the existing test is checked. I also expect the session update holding the achievement placeholder. Re-entering should show ("0.191", "0.101"). The prefs should hold 0.1914 and 0.1014 to three places. I check those the way the existing test checks `audio_offset`: `F` with a precision of 3.

For the Back test I drag the audio knob +100 and the display knob -100. That is the same pair of moves the existing test checks as ("0.191", "-0.041"), so that look anchors the starting point. Then I click Menu/Sync/Back. The look after it should contain "\nMenu/Settings\n". No "Tuned In" title should appear anywhere in the output. The session update should not carry the achievement placeholder. Re-entering Calibrate should show ("0.12", "0.03") again, so both the audio and the display value are undone.

I do not check the prefs after Back. A fresh data folder may never have had offsets written, and the test should not depend on whether startup stores the server's values.

Before writing the Back test I weighed folding it into the existing long script instead. That would mean one more drag of the display knob before the final Back. But it would shift the look indices and make an already dense script harder to follow. Separate tests with three or four looks each are easier to read. When one fails, its name says which path broke.

The look counts are simple. The confirm script looks after opening, after the drags, after Confirm and after re-entering. With the part before the first look, Looks gives five parts. The Back script looks after the drags, after Back and after re-entering, which gives four. Checking the length first, as every test here that uses Looks does, catches a click that silently failed to reach the screen.

There is an edge case around the award. The achievement might also be granted by something at startup, and then the absence check in the Back test would fail for the wrong reason. The only other source named in the widgets test is the tutorial, which this script never opens. So the absence check probably holds. If it does not, it would expose a real problem: an award given without confirming.

Another edge case is the popup. After Confirm the award popup is still open when the confirm test clicks Calibrate again. The existing test does the same at l[22] and still reads the sync values, so re-entering behind the popup is known to work.

Finally, I fix the comment above the existing undo check so that it says what that check covers: the audio slider's drag. The new test now covers undoing both sliders, so this keeps the comment accurate. The file's header comment about which jobs run from the start is unaffected. From the rest of the program, the new tests use only `ServerStandIn`, `Paths.NewData`, `Start.Run`, `Prefs.Get` and `s.Get`, each called the way the calibration test already calls it.

@@ -17,6 +17,9 @@
 
     static string Value(string look, string path) => Regex.Match(look, Regex.Escape(path) + " \"([^\"]*)\"").Groups[1].Value;
 
+    // The calibration screen's audio and display offsets as shown in a look.
+    static (string, string) Offsets(string look) => (Value(look, "Menu/Sync/AudioValue"), Value(look, "Menu/Sync/DisplayValue"));
+
     [Fact]
     public void Calibration_LightsSlidersTapsResetConfirmAndUndo()
     {
@@ -30,9 +33,9 @@
         var l = Looks(o);
         Assert.Equal(25, l.Length);
         // The device's offsets from the server; a 100 px drag is 1 of the 7 units of the track, a seventh of 0.5 s.
-        Assert.Equal(("0.12", "0.03"), (Value(l[1], "Menu/Sync/AudioValue"), Value(l[1], "Menu/Sync/DisplayValue")));
-        Assert.Equal(("0.191", "-0.041"), (Value(l[2], "Menu/Sync/AudioValue"), Value(l[2], "Menu/Sync/DisplayValue")));
-        Assert.Equal(("0.12", "0.03"), (Value(l[3], "Menu/Sync/AudioValue"), Value(l[3], "Menu/Sync/DisplayValue")));
+        Assert.Equal(("0.12", "0.03"), Offsets(l[1]));
+        Assert.Equal(("0.191", "-0.041"), Offsets(l[2]));
+        Assert.Equal(("0.12", "0.03"), Offsets(l[3]));
         // The song plays; the lights take turns on the beats, never both on.
         var lights = l.Skip(4).Take(16).Select(x => (x.Contains("Light1 [light_on]"), x.Contains("Light2 [light_on]"))).ToArray();
         Assert.Contains((true, false), lights);
@@ -45,12 +48,52 @@
         Assert.Contains("\nMenu/Settings\n", l[21]);
         Assert.Contains("AwardPopup/Title \"Tuned In\"", l[21]);
         Assert.Contains("\"ACHIEVEMENT_ID_PLACEHOLDER\"", s.Get("/interface/?action=update_session&session_id=" + Prefs.Get(data, "session")));
-        Assert.Equal(("0.191", tapped), (Value(l[22], "Menu/Sync/AudioValue"), Value(l[22], "Menu/Sync/DisplayValue")));
-        // Leaving without Confirm undoes the slider.
+        Assert.Equal(("0.191", tapped), Offsets(l[22]));
+        // Leaving without Confirm undoes the audio slider's drag.
         Assert.Equal("0.049", Value(l[23], "Menu/Sync/AudioValue"));
-        Assert.Equal(("0.191", tapped), (Value(l[24], "Menu/Sync/AudioValue"), Value(l[24], "Menu/Sync/DisplayValue")));
+        Assert.Equal(("0.191", tapped), Offsets(l[24]));
         Assert.Equal(0.1914f, F(Prefs.Get(data, "audio_offset")), 3);
         Assert.Equal(F(tapped), F(Prefs.Get(data, "display_offset")), 3);
+    }
+
+    [Fact]
+    public void Calibration_ConfirmWithoutTaps_KeepsBothSlidersAndAwards()
+    {
+        using var s = new ServerStandIn();
+        string data = Paths.NewData();
+        string o = Start.Run(data, s, "wait 3\nclick Menu/Home/Settings\nclick Menu/Settings/Calibrate\nwait 0.1\nlook\n" +
+            "drag Menu/Sync/AudioOffset/Knob 100 0\ndrag Menu/Sync/DisplayOffset/Knob 100 0\nwait 0.1\nlook\nclick Menu/Sync/Confirm\nwait 1\nlook\n" +
+            "click Menu/Settings/Calibrate\nwait 0.1\nlook\nquit\n");
+        var l = Looks(o);
+        Assert.Equal(5, l.Length);
+        Assert.Equal(("0.12", "0.03"), Offsets(l[1]));
+        // Without the song or taps, the sliders alone make the offsets Confirm keeps.
+        Assert.Equal(("0.191", "0.101"), Offsets(l[2]));
+        Assert.Contains("\nMenu/Settings\n", l[3]);
+        Assert.Contains("AwardPopup/Title \"Tuned In\"", l[3]);
+        Assert.Contains("\"ACHIEVEMENT_ID_PLACEHOLDER\"", s.Get("/interface/?action=update_session&session_id=" + Prefs.Get(data, "session")));
+        Assert.Equal(("0.191", "0.101"), Offsets(l[4]));
+        Assert.Equal(0.1914f, F(Prefs.Get(data, "audio_offset")), 3);
+        Assert.Equal(0.1014f, F(Prefs.Get(data, "display_offset")), 3);
+    }
+
+    [Fact]
+    public void Calibration_BackWithoutConfirm_UndoesBothSlidersAndGivesNoAward()
+    {
+        using var s = new ServerStandIn();
+        string data = Paths.NewData();
+        string o = Start.Run(data, s, "wait 3\nclick Menu/Home/Settings\nclick Menu/Settings/Calibrate\nwait 0.1\n" +
+            "drag Menu/Sync/AudioOffset/Knob 100 0\ndrag Menu/Sync/DisplayOffset/Knob -100 0\nwait 0.1\nlook\nclick Menu/Sync/Back\nwait 0.1\nlook\n" +
+            "click Menu/Settings/Calibrate\nwait 0.1\nlook\nquit\n");
+        var l = Looks(o);
+        Assert.Equal(4, l.Length);
+        Assert.Equal(("0.191", "-0.041"), Offsets(l[1]));
+        // Back goes to Settings with neither the award nor the achievement.
+        Assert.Contains("\nMenu/Settings\n", l[2]);
+        Assert.DoesNotContain("AwardPopup/Title \"Tuned In\"", o);
+        Assert.DoesNotContain("\"ACHIEVEMENT_ID_PLACEHOLDER\"", s.Get("/interface/?action=update_session&session_id=" + Prefs.Get(data, "session")));
+        // Both sliders are back at the server's offsets.
+        Assert.Equal(("0.12", "0.03"), Offsets(l[3]));
     }
 
     [Fact]
@@ -89,7 +132,7 @@
         Assert.Contains(landscape, l[2]);
         Assert.Contains("Menu/Home/Logo\nMenu/Home/Logo/Landscape [logo_landscape]\nMenu/Home/Play", l[2]);
         // On 800x480 and 480x800 the cameras show 0.02 world units a pixel (0.01 at 1080x1920): 100 px are 2 of the 7 units of a track.
-        Assert.Equal(("-0.023", "0.173"), (Value(l[3], "Menu/Sync/AudioValue"), Value(l[3], "Menu/Sync/DisplayValue")));
+        Assert.Equal(("-0.023", "0.173"), Offsets(l[3]));
         // The round started in portrait stays so; the pause lets the phone turn the screen.
         Assert.Equal(1, Count(o, "Host: screen stays"));
         Assert.Contains("Host: screen stays 480x800, orientation locked", l[3]);
